When the last user leaves a presence train, the train starts fading out, and nothing stops that if someone boards it meanwhile. The new user's entry appears on a train that keeps fading and is then handed to the callback as if it were empty. A train that has faded out without a callback stays invisible when someone boards. Boarding should bring the train back smoothly from its current opacity and cancel the pending handover. Also, a train with no fade group never reports that it is empty. It should do so at once, because callers depend on that handover.

The trouble sits between two methods that do not know about each other. `RemoveUser` starts `FadeOut` when the list becomes empty, and from then on the tween owns the outcome: it drives the alpha to 0 and its `OnComplete` invokes the callback with this train. `AddUser` only checks that the name is absent, adds the user and refreshes the label. It never looks at whether a departure is under way, so the train keeps leaving with a passenger on board.

Here is a concrete run. User A is alone on a fully opaque train and is removed with a callback. The fade lasts 0.5 seconds with `Ease.InQuad`, so after 0.25 seconds the alpha is about 0.75. Now B is added. Under the present lines the list holds B and the label shows B, but the alpha carries on to 0, and at 0.5 seconds the callback receives a train that still has B in it. What the callback does is up to the caller. Probably it removes or recycles the train, in which case B disappears from the map.

With the new lines, the same run turns around at the moment B boards. `AddUser` sees that the train has departed, kills the fade-out and starts a fade towards 1 from the alpha of about 0.75. The train is opaque again half a second later and the callback never runs. That is the right answer, because the callback parameter is called `callbackIfEmpty` and the train is no longer empty.

There is a quieter variant. The callback is optional, so a train can fade to 0 and simply stay there. If B is added a minute later, the present code fills in the entry on a train whose alpha is 0 and nothing makes it visible, short of another `AppearAt`. So asking whether a fade-out tween is currently running is not enough. What I need to remember is that the last user has left, and that has to outlive the tween. I keep a private `departed` flag that is set when the fade-out begins and cleared only when someone boards or the train appears afresh.

I consider deriving this from existing state instead. An empty `trainUsers` before the add looks tempting, but a brand new train is empty too, and its first `AddUser` must not begin a fade by itself; `AppearAt` does that. Checking for an alpha below 1 has a similar flaw, since a train that is still fading in would restart its fade each time another user boards. The flag separates these cases cleanly, as it is false on a new train and false again once `FadeIn` has run.

Another option is to let the fade-out finish and have the completion handler skip the callback if the list has filled up. That protects the passenger from the handover but leaves the train invisible, so it would need a second fade afterwards, and the viewer would see the train vanish and come back. Reversing at once is both simpler and better to look at. Calling `FadeIn` from `AddUser` is no good either, because it sets the alpha to 0 first and the train would blink from 0.75 to nothing. Hence a separate `ReturnToView` that starts from wherever the alpha stands.

The return takes the full `FADE_IN_OUT_DURATION` even when little opacity is missing. I could scale the time by the remaining distance, but then someone boarding in the same frame as the departure would ask for a tween of zero length, which needs its own handling. A constant duration keeps all three fades alike and leaves the timing of the existing two as it is.

The missing fade group is the other hole on this path. `FadeOut` returns early when `fadeGroup` is null, and the callback is silently lost. `FadeIn` explicitly supports such a train by showing it at once, so the configuration is legitimate. With A alone on a train like that, removing A with a callback gives no call at all today; with the new lines it gives exactly one call, before `RemoveUser` returns. If the group is null there is nothing to animate, so handing over immediately mirrors how the train appears.

That immediate call does bring a difference in timing: with a group the callback comes from the tween later, and without one it comes inside `RemoveUser`. A caller that loops over its trains while removing users, and whose callback changes that same collection, could trip over this. It still has to be checked wherever trains are used without a group. Within the train itself it is safe, because the user is already out of the list, the flag is set before the callback runs, and nothing touches the state afterwards.

Since three fades now share the same steps of killing the old tween, testing the group and tweening to a target with an ease, I put them in one `StartFade` that takes an optional completion action. This also keeps the null case in a single place, so the completion can no longer be forgotten on one branch. I rely on `KillFadeTween` being a plain kill, which does not fire `OnComplete`; the present `FadeIn` already depends on that when it replaces a running fade-out.

`AppearAt` keeps its behaviour: `FadeIn` still begins from 0 and still discards a running departure, and it now clears the flag too. If a recycled train gets its user first and `AppearAt` straight after, the return fade starts and is replaced at once by one from 0, so the visible result is the same. I leave `Stale` alone; it is a public marker that callers probably manage, and whether they should reset it for a train that is boarded again is their decision. The header comment and the one in `RemoveUser` need to mention the reversal.

Tests should pin down a few things. Boarding halfway through the fade-out must bring the alpha to 1 without ever dropping below its value at that moment, and the callback must stay silent. If that second user then leaves with a callback of their own, that one runs once after the fade. Boarding after a finished fade-out without a callback must make the train visible. Adding a first user to a new train must start no fade, and a train without a group must report being empty exactly once.

@@ -1,8 +1,10 @@
 /*
  * A map train standing for a set of users kept by name and shown as one entry each. It fades in
  * when it appears at a path position. Once the last user leaves, it fades out and then passes
- * itself to the optional callback. Any running fade is killed before a new one starts, so only one
- * runs at a time.
+ * itself to the optional callback. A user who boards after that departure has begun brings the
+ * train back into view from its current alpha, and a callback still pending is dropped. Without a
+ * fade group, the train shows at once and passes itself on at once. Any running fade is killed
+ * before a new one starts, so only one runs at a time.
  */
 using DG.Tweening;
 using LansaLix;
@@ -23,6 +25,10 @@
     public bool Stale { get; set; }
         
     private Tween fadeTween;
+
+    // Set when the last user leaves, and kept after the fade-out has ended, until a user boards
+    // or the train appears afresh.
+    private bool departed;
 
     public override void KillTweens()
     {
@@ -45,6 +51,12 @@
         {
             trainUsers.Add(trainUser);
             RefreshLabel();
+
+            // A new train is not faded in here; that is left to AppearAt.
+            if (departed)
+            {
+                ReturnToView();
+            }
         }
     }
 
@@ -57,7 +69,8 @@
             if (trainUsers.Count == 0)
             {
                 // Removing the last user fades out without refreshing, so the entries still show
-                // while fading.
+                // while fading. If someone boards before the fade ends, the train is not empty
+                // any more and the callback is never called.
                 FadeOut(callbackIfEmpty);
             }
             else
@@ -82,30 +95,45 @@
 
     private void FadeIn()
     {
-        KillFadeTween();
-        // Without a fade group, the train shows at once with no tween.
-        if (fadeGroup == null)
+        departed = false;
+        if (fadeGroup != null)
         {
-            return;
+            fadeGroup.alpha = 0;
         }
 
-        fadeGroup.alpha = 0;
-        fadeTween = fadeGroup.DOFade(1, FADE_IN_OUT_DURATION).SetEase(Ease.OutQuad);
+        StartFade(1, Ease.OutQuad);
+    }
+
+    private void ReturnToView()
+    {
+        // Unlike FadeIn, this starts from the current alpha, so a train that is only partly faded
+        // does not blink. Starting the new fade kills the fade-out along with its callback.
+        departed = false;
+        StartFade(1, Ease.OutQuad);
     }
     
     private void FadeOut(Action<MapPresenceTrain> callback = null)
     {
+        // Set first, since the callback may run before StartFade returns.
+        departed = true;
+        StartFade(0, Ease.InQuad, () => callback?.Invoke(this));
+    }
+
+    private void StartFade(float targetAlpha, Ease ease, Action onFaded = null)
+    {
         KillFadeTween();
+        // Without a fade group there is nothing to animate, so the fade counts as done at once.
         if (fadeGroup == null)
         {
+            onFaded?.Invoke();
             return;
         }
         
-        fadeTween = fadeGroup.DOFade(0, FADE_IN_OUT_DURATION)
-                             .SetEase(Ease.InQuad)
+        fadeTween = fadeGroup.DOFade(targetAlpha, FADE_IN_OUT_DURATION)
+                             .SetEase(ease)
                              .OnComplete(() =>
                              {
-                                 callback?.Invoke(this);
+                                 onFaded?.Invoke();
                              });
     }
 
